The multiplayer lobby's search phase outlives the moments it should end. The timed fallback to the main scene still fires after an opponent has been found, so it can cut into the match start animation after the fee has already been charged. It also fires after the player has backed out of the lobby. Reopening the lobby can leave the previous reel running, or hidden and out of place. An opponent who joins before the lobby finishes appearing gets overwritten by "Searching..." and a spin sound that never stops. The search should stop cleanly whenever it ends.

When the multiplayer lobby finishes showing, OnShown starts two coroutines and keeps neither handle. FinallyFindBot waits 1.6 times CompetitorWaitTime and then calls ApplicationManager.GoToMainScene(true) unconditionally. Its own comment says it doesn't check _playerFound. AnimatePlayerSearch starts the spin sound and moves the avatar reel every frame until it comes to rest, which it does only after _playerFound has turned true. Close cancels the connection and closes the base window. Show resets _playerFound and the fee objects. Nothing anywhere stops either coroutine.

The clearest failure is a late opponent. Take a CompetitorWaitTime of 10. The fallback fires 16 seconds after OnShown. Suppose OnPlayerFound arrives at 14 seconds. The reel slows down and stops, and AnimateMatchStart charges the fee 1.5 seconds into its sequence, somewhere past 15.5 seconds. Then at 16 seconds the still-pending fallback sends the player to the main scene. That happens while the pot is still growing, long before the beams finish about 5.5 seconds after the reel stopped and LoadMainSceneMultiplayer runs. The player has paid the fee and loses the match they were matched into. With the change, OnPlayerFound cancels the fallback the moment the flag is set. The same timeline then ends with the multiplayer scene loading at roughly 5.5 seconds after the stop, and nothing else competes with it.

The second failure is leaving. Close refuses only when a player is found, and otherwise just cancels the connection. It probably depends on BaseWindow whether closing deactivates the window's GameObject. If it does not, both coroutines keep running. The player who backed out at 5 seconds is still thrown to the main scene at 16 seconds. If they reopen the lobby at 8 seconds, that stale fallback fires 8 seconds into the new search. A second AnimatePlayerSearch also starts beside the first. Each adds moveSpeed times fixedDeltaTime per frame, so at full speed and a fixedDeltaTime of 0.02 the reel moves 80 units a frame instead of 40, and both fight over the wrap. Even if deactivation does kill the coroutines, the reel is left wherever it was stopped. The next search then starts from that scattered layout rather than the designed one.

The third failure comes from an opponent who arrives early. The arrival callback in Show says a friend can join before the boxes land, which means OnPlayerFound can probably run before OnShown. In that order OnPlayerFound writes the opponent's name and calls StopSpinLoop. OnShown then overwrites the name with "Searching...". It starts the fallback, although nobody is left to cancel it. AnimatePlayerSearch then calls StartSpinLoop, and nothing ever stops that loop again.

I want one owner for the search's lifetime, and I want to keep it inside this window rather than spread it across ApplicationManager. I will keep the two coroutines as Coroutine fields, _searchRoutine and _fallbackRoutine, and assign them where OnShown starts them. A small StopFallback helper stops the fallback if it is running and clears the field. StopSearch calls it and also stops the reel. When a reel was actually running, it stops the spin sound as well, so StopSpinLoop is never called for a sound that was never started.

StopSearch runs in three places. Close calls it after the _playerFound check and before CancelConnect, so a refused close still throws exactly as before. Show calls it right after resetting _playerFound, so a new lobby never inherits anything. OnPlayerFound calls only StopFallback, because the reel must keep running there to decelerate and reveal the opponent.

I considered the simpler route the fallback's comment invites: have FinallyFindBot check _playerFound after its wait and skip the jump. That fixes the late opponent but not the closed lobby. After a close, _playerFound is false, so the check would let the jump through. It also does nothing about the doubled reel. Holding the handles fixes all three failures through one mechanism.

I also considered StopAllCoroutines in Close and Show. That is blunt. BaseWindow may run its own transitions on this MonoBehaviour, and stopping them would be a side effect outside the task. Stopping the two known routines is precise.

Both coroutines clear their own field when they finish naturally. FinallyFindBot sets _fallbackRoutine to null just before it jumps. AnimatePlayerSearch sets _searchRoutine to null at its full stop, just before AnimateMatchStart. A later StopSearch then finds nothing to stop and makes no stray StopSpinLoop call.

For the reel layout, I reuse the pattern the fee objects already follow. On the first Show, each avatar's localPosition is recorded into _avatarsInitPositions, at a point where the reel has never moved. Every Show then restores those positions and reactivates all avatars. That undoes both the scatter of an interrupted search and the full stop's hiding of every avatar but the first. I use localPosition because AnimatePlayerSearch reads and writes localPosition, and the wrap threshold and the lowest slot, maxDistanceLower, are expressed in it. With five avatars 100 tall that slot is -300, and the restored layout has to match it. The reset runs for every mode, which is harmless, since the avatars are serialized fields and only the multiplayer container shows them.

For the early opponent, OnShown writes "Searching..." and starts the fallback only when _playerFound is still false. AnimatePlayerSearch starts the spin loop under the same condition. The reel itself still starts and still turns the loading frame on. Its existing deceleration branch handles a flag that is already true in the usual way: it keeps full speed until avatar 0 wraps below zero, then eases to a stop and reveals the opponent's side. I am leaving ApplicationManager.StartWaitingForPlayer exactly where it is, because the task says nothing about the waiting logic, and I don't want to second-guess what it does on the other side.

I also have to fix comments. The fallback comment's claim that it doesn't check _playerFound becomes misleading, so it now says when the fallback is skipped or cancelled. The Close comment now says that the search and the pending connection are stopped. The comment about the opponent side waiting in a searching state now covers an opponent who arrived before the search. The class summary's "timed jump to the main scene" remains true, and so does the _playerFound summary, so I leave both alone.

No caller-facing names change. Show, OnShown, Close and GetShowTransitionTime keep their signatures. Close keeps its exception and its message. The builder that constructs the window and wires its fields is unaffected, because the new fields are private, runtime-only and not serialized, so the inspector and scene data are untouched. The fallback delay and the match start timeline are unchanged.

A test should pin down four things. First, after OnPlayerFound no GoToMainScene call happens even when the fallback period expires during the match start animation. Second, after Close the fallback never fires and the spin loop is stopped. Third, a Show following an interrupted search leaves every avatar active at its first-recorded localPosition, with exactly one reel coroutine moving them, so at full speed each avatar advances 40 units per frame at a fixedDeltaTime of 0.02. Fourth, if OnPlayerFound runs before OnShown, the opponent's name survives, no fallback is scheduled and StartSpinLoop is never called.

@@ -90,6 +90,19 @@
 		/// starts a connection, switches the reel to deceleration and makes Close throw.
 		/// </summary>
 		private bool _playerFound;
+
+		/// <summary>
+		/// The running reel and fallback coroutines of the current search, kept so that a close,
+		/// a found opponent or the next Show can stop them.
+		/// </summary>
+		private Coroutine _searchRoutine;
+		private Coroutine _fallbackRoutine;
+
+		/// <summary>
+		/// Reel positions recorded on the first Show, before the reel has ever moved, so each
+		/// search starts from the same layout.
+		/// </summary>
+		private Vector3[] _avatarsInitPositions;
 		#endregion
 
 		void Start()
@@ -106,6 +119,22 @@
 			base.Show(args);
 
 			_playerFound = false;
+			StopSearch();
+
+			//Reset the search reel left by a previous search:
+			if (_avatarsInitPositions == null)
+			{
+				_avatarsInitPositions = new Vector3[_avatars.Length];
+				for (int i = 0; i < _avatars.Length; i++)
+				{
+					_avatarsInitPositions[i] = _avatars[i].transform.localPosition;
+				}
+			}
+			for (int i = 0; i < _avatars.Length; i++)
+			{
+				_avatars[i].transform.localPosition = _avatarsInitPositions[i];
+				_avatars[i].gameObject.SetActive(true);
+			}
 
 			//Prepare objects for animations:
 			if (_feeObjectsInitPositions == null)
@@ -154,9 +183,13 @@
 			{
 				case ModeType.Multiplayer:
 
-					// Doesn't check _playerFound. After 1.6 times CompetitorWaitTime it goes to
-					// the main scene, so a 10s wait gives 16s.
-					StartCoroutine(FinallyFindBot());
+					// After 1.6 times CompetitorWaitTime it goes to the main scene, so a 10s wait
+					// gives 16s. It is not started for an opponent who arrived during Show, and
+					// OnPlayerFound, Close and the next Show cancel it.
+					if (!_playerFound)
+					{
+						_fallbackRoutine = StartCoroutine(FinallyFindBot());
+					}
 
 					_levelName.text = MatchInformation.Instance.MultiplayerLevel.Name;
 					if (_background.sprite != null && _background.sprite.texture != null)
@@ -198,12 +231,16 @@
 					}
 
 					//NO ENEMY YET - SHOW LOADING:
-					_enemyPlayerName.text = "Searching...";
-					// The opponent side stays in a searching state until OnPlayerFound fills it
-					// and the reel stops.
+					// An opponent who arrived during Show keeps the name OnPlayerFound gave.
+					if (!_playerFound)
+					{
+						_enemyPlayerName.text = "Searching...";
+					}
+					// The opponent side stays in a searching state until the reel stops, whether
+					// OnPlayerFound came before or during the search.
 					_multiplayerLoadingFrame.SetActive(true);
 
-					StartCoroutine(AnimatePlayerSearch());
+					_searchRoutine = StartCoroutine(AnimatePlayerSearch());
 					ApplicationManager.StartWaitingForPlayer();
 					break;
 
@@ -226,6 +263,7 @@
 		IEnumerator FinallyFindBot()
 		{
 			yield return new WaitForSeconds(ApplicationManager.Instance.CompetitorWaitTime * 1.6f);
+			_fallbackRoutine = null;
 			ApplicationManager.GoToMainScene(true);
 		}
 
@@ -257,14 +295,39 @@
 
 		public override void Close()
 		{
-			// Once an opponent is found, leaving is refused by throwing. Otherwise the pending
-			// connection is cancelled before the base close.
+			// Once an opponent is found, leaving is refused by throwing. Otherwise the search and
+			// the pending connection are stopped before the base close.
 			if (_playerFound)
 			{
 				throw new Exception("Could not close with another player already found.");
 			}
+			StopSearch();
 			ApplicationManager.CancelConnect();
 			base.Close();
+		}
+
+		/// <summary>
+		/// Stops whatever is left of the current search: the reel with its spin sound, and the
+		/// fallback to the main scene.
+		/// </summary>
+		void StopSearch()
+		{
+			StopFallback();
+			if (_searchRoutine != null)
+			{
+				StopCoroutine(_searchRoutine);
+				_searchRoutine = null;
+				SoundManager.StopSpinLoop(GetComponent<AudioSource>());
+			}
+		}
+
+		void StopFallback()
+		{
+			if (_fallbackRoutine != null)
+			{
+				StopCoroutine(_fallbackRoutine);
+				_fallbackRoutine = null;
+			}
 		}
 		public override float GetShowTransitionTime()
 		{
@@ -283,7 +346,12 @@
 			// rising above twice their height wrap down to it.
 			float maxDistanceLower = _avatars[0].rect.height * (_avatars.Length - 2) * -1f;
 
-			SoundManager.StartSpinLoop(GetComponent<AudioSource>());
+			// An opponent found before the reel started has already had the spin sound stopped,
+			// so it is not started at all.
+			if (!_playerFound)
+			{
+				SoundManager.StartSpinLoop(GetComponent<AudioSource>());
+			}
 
 			while (true)
 			{
@@ -355,6 +423,7 @@
 					_multiplayerEnemyProfilePictureContainer.SetActive(true);
 					_enemyPlayerWeaponContainer.SetActive(true);
 
+					_searchRoutine = null;
 					AnimateMatchStart();
 					break;
 				}
@@ -372,6 +441,7 @@
 			Closeable = false;
 
 			_playerFound = true;
+			StopFallback();
 			SoundManager.StopSpinLoop(GetComponent<AudioSource>());
 			MenuManager.ControlBackButton(false);
 
